The lab result test shows that entering a result for an unpaid reception throws, but not that the refusal leaves the stored test alone. A result that was written before the exception, or left waiting for the next save, would pass. The refused attempt also uses different arguments from the accepted one, and only a debt of 100 is tried. Make the test prove that any outstanding balance blocks the result completely, with no status log.

The test saves one reception with balance 0 and one with balance 100, enters a result for the first, and expects BadRequestException for the second. Everything it reads back afterwards concerns the paid test: status, abnormal flag, submitter and the single log. For the unpaid one the exception is the only evidence. A service that stored the result and then checked the balance would satisfy every assertion here, although the refusal would mean nothing to the laboratory.

There is a second weakness in the refusal itself. The paid test is entered with true, true and the unpaid one with true, false, while the header says the receptions differ only in balance. Strictly, the refusal could come from the last argument. I want the unpaid test tried with exactly the arguments that succeed for the paid one, and I keep the true, false attempt so that no existing check is lost. Using true, true also helps the later comparison, because an abnormal flag that slipped through would stand out against a test that was saved without one.

Order matters too. The paid call runs first today, so nothing is saved in that scope after the refusal. If the service changed a tracked entity and then threw, the change would sit in the context and a plain read of the database would miss it. With the refusals first and the paid call last, the successful save would probably carry such a leftover to the database, where the untracked read finds it. That costs no extra reception and uses the scope just as it is.

For the balance I add a reception owing 1 beside the one owing 100. With only 0 and 100, a rule that tolerated small debts would pass unnoticed; 1 is the smallest positive value the long parameter can take. I leave negative balances out, since nothing here says whether a credit counts as paid, and a test should not invent that rule.

To verify the stored state I compare status, abnormal flag and submitter with the values of the entity that was seeded, rather than spelling out expected defaults. The builder sets none of the three, so the comparison says what I mean: the refused test is as it was. The log check is simply that no row exists for its id. The paid test already expects exactly one log after its result, so seeding a done service probably writes none of its own.

As an example, suppose the service saved Answered and then threw for the balance of 100. The present test passes, since it sees the expected exception and never looks at that row. The new one fails, because the stored status is Answered while the seeded one is not. A service that refuses before touching anything passes both. I keep everything in one test on the same office, patient and service, as a separate test would have to repeat that seeding, and I update the two comments that describe a single unpaid reception.

@@ -1,8 +1,9 @@
 /*
- * Enters a lab test result through IDoneServiceService for two receptions that differ only in
- * balance, one paid and one still owing, built on a new office, patient and lab service. The paid
+ * Enters a lab test result through IDoneServiceService for three receptions that differ only in
+ * balance, one paid and two still owing, built on a new office, patient and lab service. The paid
  * reception's test must be saved as answered and abnormal, with the scoped user as its submitter
- * and exactly one status log. The owing one must be refused with BadRequestException.
+ * and exactly one status log. The owing ones must be refused with BadRequestException, however
+ * small the debt, and their tests must stay in the database as they were, without a status log.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,21 +27,31 @@
         var patient = await fixture.SaveAsync(new Patient { User = new User { FirstName = "Sara", LastName = "Karimi", UniqueId = Guid.NewGuid() } });
         var service = await fixture.SaveAsync(new CenterServiceDetail { ServiceDetail = new ServiceDetail { Title = "CBC" }, OfficeId = office.Id });
         // Builds a reception with one done service of the CBC line. Only the balance varies: 0 for
-        // the paid reception and 100 for the unpaid one.
+        // the paid reception, 100 and the smallest possible debt of 1 for the unpaid ones.
         Reception Reception(long balance) => new()
         {
             PatientId = patient.Id, CreatorId = patient.UserId, OfficeId = office.Id, Balance = balance,
             DoneServices = [new DoneService { CenterServiceDetailId = service.Id, Count = 1 }]
         };
         var paid = (await fixture.SaveAsync(Reception(0))).DoneServices.Single();
-        var unpaid = (await fixture.SaveAsync(Reception(100))).DoneServices.Single();
+        var unpaid = new[]
+        {
+            (await fixture.SaveAsync(Reception(100))).DoneServices.Single(),
+            (await fixture.SaveAsync(Reception(1))).DoneServices.Single()
+        };
         // The scope carries the patient's user id and the office id, so the saved result's
         // submitter is expected to be that same user.
         using var scope = fixture.Scope(patient.UserId, office.Id);
         var doneServices = scope.ServiceProvider.GetRequiredService<IDoneServiceService>();
 
+        // The refusals come first, so a change they left pending in the scope would be written by
+        // the paid test's save. The first attempt has the very arguments the paid test is given.
+        foreach (var refused in unpaid)
+        {
+            await Assert.ThrowsAsync<BadRequestException>(() => doneServices.UpdateResultForPaid(refused.Id, true, true));
+            await Assert.ThrowsAsync<BadRequestException>(() => doneServices.UpdateResultForPaid(refused.Id, true, false));
+        }
         await doneServices.UpdateResultForPaid(paid.Id, true, true);
-        await Assert.ThrowsAsync<BadRequestException>(() => doneServices.UpdateResultForPaid(unpaid.Id, true, false));
 
         // Reads without tracking, so the values come from the database and not from an entity the
         // service left in memory.
@@ -48,5 +59,12 @@
         Assert.Equal(((LabTestStatus?)LabTestStatus.Answered, true, (int?)patient.UserId), (saved.StatusId, saved.IsAbnormal, saved.ResultSubmitterUserId));
         // SingleAsync also proves that only one log row was written for the paid test.
         Assert.Equal(LabTestStatus.Answered, (await fixture.Context(scope).DoneServiceStatusLogs.AsNoTracking().SingleAsync(x => x.DoneServiceId == paid.Id)).Status);
+        // A refused test still has the values it was seeded with, and no log row.
+        foreach (var refused in unpaid)
+        {
+            var stored = await fixture.Context(scope).DoneServices.AsNoTracking().SingleAsync(x => x.Id == refused.Id);
+            Assert.Equal((refused.StatusId, refused.IsAbnormal, refused.ResultSubmitterUserId), (stored.StatusId, stored.IsAbnormal, stored.ResultSubmitterUserId));
+            Assert.False(await fixture.Context(scope).DoneServiceStatusLogs.AnyAsync(x => x.DoneServiceId == refused.Id));
+        }
     }
 }
